The last-result data keeps the tightening timestamp only as the raw text the controller sends, which is Unix seconds in UTC. Every screen or export that wants to show when a tightening happened has to redo the conversion itself. It also has to remember that the field is optional and may be empty, and that the result should be shown in local time. Please make the timestamp available directly as a UTC date and as a local date. When no usable timestamp was reported, it should say so plainly instead of throwing, and the raw text must stay exactly as it is today.

Today `Timestamp` is a plain string property. Its getter hands back `_timestamp` untouched, and the comment above it tells the caller how to turn it into a date: parse it as Unix seconds in UTC, then convert to local time. The field's own comment adds that the value is optional and that parsing an empty string fails. So the knowledge needed to use the value correctly lives only in comments, and each consumer has to rebuild the same steps. The property doc gives the worked example itself: 2013-10-19 13:00 is 1382187600.

I want two read-only, nullable `DateTime` properties next to the raw one. `TimestampUtc` does the parsing. `TimestampLocal` takes that result and converts it with `ToLocalTime`. Returning `DateTime?` is the natural way to express "not reported". The constructor initialises `_timestamp` to `string.Empty`, so a result without the optional field reads as empty. A null there lets callers branch on absence and never has to catch a parse exception. I considered changing the type of `Timestamp` itself, but it is a public string property that other code can assign and likely reads as text, so the string property has to keep its type and behaviour.

The parsing uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The device's numbers are elsewhere read with a device-specific culture for decimals. The timestamp, however, is a pure digit count, so invariant parsing with no sign, whitespace or separators is the strict reading of the protocol. A leading minus, embedded spaces or letters all give null instead of a surprising date. This needs `System.Globalization`, which the file does not import yet, so I add that using directive.

One range case remains. `DateTime.AddSeconds` throws when the result would pass year 9999. The field is text that anything can set, so an absurdly long digit run must not turn a harmless property read into an exception. Before adding, I compare the parsed seconds against `(DateTime.MaxValue - UnixEpoch).TotalSeconds` and return null above it. Negative values cannot occur because `NumberStyles.None` rejects the sign. `UnixEpoch` is a private static readonly field built with `DateTimeKind.Utc`. The added result therefore carries UTC kind, and `ToLocalTime` converts it rather than treating it as already local. A null assigned through the setter is covered by the `string.IsNullOrEmpty` check.

Concrete cases: with `_timestamp` set to "1382187600", `Timestamp` still returns "1382187600". `TimestampUtc` gives 2013-10-19 12:00:00 with kind Utc, and `TimestampLocal` gives the same instant in the machine's zone. On a UTC+2 machine that is 14:00. With `_timestamp` left as the constructor's empty string, `Timestamp` returns "" and both new properties return null; today the only route is a conversion that fails on that empty text. With "-5" or "12a4", both new properties return null.

The two comments about the timestamp become misleading once the conversion exists. The field comment says parsing an empty value fails and the caller must check first. The getter comment explains the conversion steps as something the caller must do. I reword both to point at the new properties and to state that they return null for empty or non-numeric text. The raw getter and setter stay as they are, so nothing that assigns or reads `Timestamp` changes.

No other file needs to change. `OpenProtocol` keeps filling the other string properties from the message, and `RealTimeCurve` can adopt the date properties whenever it wants to display the time. Neither property has a setter, so anything binding to this object only sees two extra read-only members.

A test should pin down several cases. "1382187600" maps to 2013-10-19 12:00:00 UTC with `DateTimeKind.Utc`. `TimestampLocal` equals `TimestampUtc.Value.ToLocalTime()`. Empty, null, signed, whitespace-padded and alphabetic inputs all yield null from both properties. A twenty-digit value yields null instead of throwing. "0" yields 1970-01-01 00:00:00 UTC.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace STanalyser.RealTime
 {
@@ -350,8 +351,8 @@
         }
 
         /// <summary>
-        /// Optional, so it may stay empty. Parsing an empty timestamp fails, so check for empty
-        /// first.
+        /// Optional, so it may stay empty. TimestampUtc and TimestampLocal return null for an
+        /// empty or non-numeric value instead of failing.
         /// </summary>
         private String _timestamp;
         /// <summary>
@@ -360,14 +361,61 @@
         /// </summary>
         public String Timestamp
         {
-            // The getter returns the raw text without conversion. Turning it into a date means
-            // parsing it as Unix seconds in UTC and converting to local time only afterwards.
+            // The getter returns the raw text without conversion. Use TimestampUtc or
+            // TimestampLocal to read it as a date.
             get
             {
                 
                 return _timestamp;
             }
             set { _timestamp = value; }
+        }
+
+        /// <summary>
+        /// Start of Unix time, the reference point of Timestamp.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Timestamp as a UTC date, or null when the optional value is empty,
+        /// not made of digits only, or beyond the range of DateTime.
+        /// </summary>
+        public DateTime? TimestampUtc
+        {
+            get
+            {
+                long seconds;
+                if (string.IsNullOrEmpty(_timestamp))
+                {
+                    return null;
+                }
+                if (!long.TryParse(_timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return null;
+                }
+                if (seconds > (DateTime.MaxValue - UnixEpoch).TotalSeconds)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Timestamp converted to the local time of this machine, or null
+        /// in the same cases as TimestampUtc.
+        /// </summary>
+        public DateTime? TimestampLocal
+        {
+            get
+            {
+                DateTime? utc = TimestampUtc;
+                if (!utc.HasValue)
+                {
+                    return null;
+                }
+                return utc.Value.ToLocalTime();
+            }
         }
 
         /// <summary>
